The buffered archive-category data source can only return its rows in buffer order, all at once. A grid bound through ObjectDataSource therefore cannot sort the entity list by a column, and it cannot page through it without loading every row each time. There is also no way to get the count of rows that are not marked for deletion, which paging needs.

The data source should accept the sort expressions that grids produce (a column name with an optional ASC or DESC, with several keys separated by commas). It should return one page of rows on request, and report how many rows can be selected. Entities marked for deletion stay excluded throughout.

Today the Typed DataSet region has three kinds of read method. Select() copies every buffered entity that is not MarkedForDeletion into a new factory-made ArchiveCategoryList, in the order the buffer holds them. Select(objectId) yields at most one entity. The two SelectDataTable overloads feed those results into ExportToDataTable. None of them takes a sort expression, a start row or a row limit. Count() returns archiveCategoryList.Count, and its own comment warns that this includes entries marked for deletion. It therefore cannot tell a pager how many rows Select would really return.

The class carries [DataObject] on the concrete subclass, and the methods carry DataObjectMethod attributes, so it is clearly meant to sit behind ObjectDataSource. That control finds its select method by parameter names. With sorting it adds a sortExpression argument. With EnablePaging it adds maximumRows and startRowIndex and calls a separate count method. As the class stands, a grid over the entity list has nothing to bind those arguments to. The DataTable path could be sorted by the control itself, but the entity list cannot. Every page request also materialises the whole buffer. That is the gap I want to close, and it rests entirely on this class's job of serving buffered rows to data-bound callers.

I considered pushing sorting down to the repository, since Find already accepts a SortSpecification. That reorders only what Find loads. Rows added through Insert or changed through Update live only in the buffer until Commit, and with AutoCommit off they may never have reached the store. Sorting has to happen over the buffer itself, after the MarkedForDeletion filter, so it reflects exactly what Select would return. For the same reason I keep the filtering in one place: the new overloads start from Select() and reorder or slice its result, rather than walking archiveCategoryList again.

The sortable columns are the seven that ExportToDataTable and ExportToCSV already write: ArchiveCategoryId, CategoryName, CreateTimestamp, CreateUser, LastUpdateTimestamp, UpdateId and LastUpdateUser. I keep them in one static array with that spelling. A sort expression that names a column in any letter case resolves to the canonical name, and an unknown name raises an ArgumentException naming the column. The values compared are the _DBObjectValue properties, the same ones the DataTable export stores. Those are probably plain objects holding either the typed value or DBNull, since they are assigned straight into DataRow cells of Guid, String, DateTime and Int32 columns. The non-generic Comparer.Default would throw when one side is DBNull, because DBNull is not comparable. So null and DBNull are handled first and sort before any real value, and two of them compare equal. Everything else goes through Comparer.Default, which compares strings with the current culture and Guid, DateTime and int through their own CompareTo. I normalise the result with Math.Sign so that reversing it for a descending key is always safe.

The sort expression parser splits on commas and then on blanks. Each part is a column name, optionally followed by ASC or DESC in any case. Empty parts, as from a trailing comma, are skipped. A null or all-blank expression yields no keys, and then Select(sortExpression) returns the plain Select() result unchanged, which is also what a grid sends before the user clicks a header. More than two tokens in a part, or a direction other than ASC or DESC, raises an ArgumentException rather than being silently ignored.

List<T>.Sort is not stable, and a grid that pages through rows with equal keys must not see them jump between requests. I sort pairs of entity and original position, and break ties on the position. Equal keys therefore keep their buffer order. I use an anonymous delegate for the comparison, matching the C# 2 style of the file, which uses no lambdas anywhere. The sorted entities go into a fresh list from Global.ClassFactory.GetEntityListObject, like every other Select overload. Adding to or removing from the result still leaves the buffer untouched, while the entity objects remain shared.

Paging is Select(sortExpression, maximumRows, startRowIndex), plus a Select(maximumRows, startRowIndex) that passes a null sort expression. Negative arguments throw ArgumentOutOfRangeException naming the parameter. A maximumRows of 0 means every row from startRowIndex on, which is how the data source select arguments express "no limit". A startRowIndex at or past the end gives an empty list rather than an error, because a grid can ask for a page that vanished after a delete. I compare maximumRows against the remaining count, not against startRowIndex + maximumRows, so a huge maximumRows cannot overflow the bound.

The count method is SelectCount(). It counts entries not MarkedForDeletion, so it always equals Select().Count. ObjectDataSource calls the count method without the sort and paging arguments, so it needs no parameters. Count() keeps its current meaning and return value. I only extend its comment to point at SelectCount, because the two are easy to confuse.

Each new entity-list overload gets a matching SelectDataTable overload that runs the result through ExportToDataTable. The DataTable path can then be paged the same way. ExportToDataTable itself stays as it is: it writes rows in the order of the list it receives. I extend its comment to say so, since a sorted or paged Select now makes that order meaningful. The comment inside Select() gains a remark that it keeps buffer order, and the header comment at the top of the file gains a sentence on sorting, paging and SelectCount, so neither describes the class as narrower than it becomes.

Overload resolution needs a check. Select(string) sits next to Select(ArchiveCategoryIdentifier). Because IndexOf reads archiveCategory.ObjectId.Value, the identifier is probably a struct inside a Nullable, so a null literal could never have bound to the identifier overload. Existing calls such as Select(objectId) and Select() therefore resolve exactly as before. Inside the class, Select(null, maximumRows, startRowIndex) is unambiguous because only one three-argument overload exists. Insert, Update, Delete, Commit, Find and both export methods are left alone.

For an example, take a buffer holding A with CategoryName "Tax", B with "Archive", C with "Misc" marked for deletion, and D with "Archive". Today Select() returns A, B, D, and nothing else is available. With the new methods, Select("CategoryName") returns B, D, A. B precedes D because they tie and B comes first in the buffer. Select("categoryname DESC, CreateTimestamp") orders A first, then B and D by their create timestamps, with a DBNull timestamp first. Select("CategoryName", 2, 1) returns D and A. SelectCount() returns 3 while Count() still returns 4. Select("Name") throws an ArgumentException reporting the unknown column "Name". Select(null, 0, 5) returns an empty list.

A test should pin down stability on ties, the ordering of DBNull values before real ones in both directions, and case-insensitive column and direction matching. It should also cover the exceptions for unknown columns, bad directions and negative paging arguments. It should check the 0 and past-the-end paging cases, and that SelectCount always equals Select().Count after a Delete toggles an entity's mark. It should also confirm that the sorted result is a separate list, so removing from it leaves Count() unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds archive-category entities in a memory buffer that sits between a repository and data-bound
  * callers such as ObjectDataSource. Find fills or extends the buffer from the repository, and
- * Select and the DataTable methods read the entries not marked for deletion. Insert, Update and
+ * Select and the DataTable methods read the entries not marked for deletion, optionally ordered by
+ * a sort expression and cut to one page, and SelectCount counts them for paging. Insert, Update and
  * Delete work on the buffered objects and trigger Commit at once while AutoCommit is true. Commit
  * saves the full list through the repository and then removes entries whose status has become
  * Deleted. The repository is fetched from the class factory on first use and closed on Dispose
@@ -39,6 +40,11 @@
 		/// collect several changes and call Commit once.
 		/// </summary>
 		private bool autoCommit = true;
+		/// <summary>
+		/// Column names accepted in sort expressions, spelled and ordered as the DataTable and CSV
+		/// exports write them.
+		/// </summary>
+		private static readonly string[] sortableColumnNames = new string[] { "ArchiveCategoryId", "CategoryName", "CreateTimestamp", "CreateUser", "LastUpdateTimestamp", "UpdateId", "LastUpdateUser" };
 		#region Constructors/Destructors/Finalizers
 
 		public BaseArchiveCategoryBufferedDataSource()
@@ -165,11 +171,27 @@
 		}		
 
 		/// <summary>
-		/// Includes entries marked for deletion, so it can exceed the number Select returns.
+		/// Includes entries marked for deletion, so it can exceed the number Select returns; use
+		/// SelectCount for the number of rows a paged Select can reach.
 		/// </summary>
 		public int Count()
 		{
 			return archiveCategoryList.Count;
+		}
+
+		/// <summary>
+		/// Counts the entries not marked for deletion, the total row count ObjectDataSource asks
+		/// for through its SelectCountMethod when paging is enabled.
+		/// </summary>
+		public virtual int SelectCount()
+		{
+			int count = 0;
+			foreach (ArchiveCategory archiveCategory in archiveCategoryList)
+			{
+				if (!archiveCategory.MarkedForDeletion)
+					count++;
+			}
+			return count;
 		}
 
 		#endregion
@@ -184,7 +206,8 @@
 		public virtual ArchiveCategoryList Select()
 		{
 			// The result is a separate factory-made list holding the same entity objects, so
-			// adding to or removing from it leaves the buffer unchanged.
+			// adding to or removing from it leaves the buffer unchanged. Entries keep the buffer
+			// order; the sortExpression overloads return them reordered.
 			ArchiveCategoryList selectedArchiveCategoryList = (ArchiveCategoryList)Global.ClassFactory.GetEntityListObject(EntityClass.ArchiveCategory);
 			foreach (ArchiveCategory archiveCategory in archiveCategoryList)
 			{
@@ -199,6 +222,44 @@
 		public virtual DataTable SelectDataTable()
 		{
 			return ExportToDataTable(Select());
+		}
+
+		/// <summary>
+		/// Returns the entries not marked for deletion ordered by a sort expression in the form
+		/// grids produce, such as "CategoryName" or "CategoryName DESC"; several keys may be
+		/// separated by commas. A null or blank expression keeps the buffer order, and entries with
+		/// equal keys keep their buffer order as well.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual ArchiveCategoryList Select(string sortExpression)
+		{
+			ArchiveCategoryList selectedArchiveCategoryList = Select();
+			IList<SortKey> sortKeys = ParseSortExpression(sortExpression);
+			if (sortKeys.Count == 0)
+				return selectedArchiveCategoryList;
+
+			List<KeyValuePair<ArchiveCategory, int>> sortEntries = new List<KeyValuePair<ArchiveCategory, int>>();
+			for (int i=0; i<selectedArchiveCategoryList.Count; i++)
+				sortEntries.Add(new KeyValuePair<ArchiveCategory, int>(selectedArchiveCategoryList[i], i));
+
+			// List.Sort is not stable, so the original position decides between equal keys.
+			sortEntries.Sort(delegate(KeyValuePair<ArchiveCategory, int> x, KeyValuePair<ArchiveCategory, int> y)
+			{
+				int result = CompareForSort(x.Key, y.Key, sortKeys);
+				return result != 0 ? result : x.Value.CompareTo(y.Value);
+			});
+
+			ArchiveCategoryList sortedArchiveCategoryList = (ArchiveCategoryList)Global.ClassFactory.GetEntityListObject(EntityClass.ArchiveCategory);
+			foreach (KeyValuePair<ArchiveCategory, int> sortEntry in sortEntries)
+				sortedArchiveCategoryList.Add(sortEntry.Key);
+
+			return sortedArchiveCategoryList;
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual DataTable SelectDataTable(string sortExpression)
+		{
+			return ExportToDataTable(Select(sortExpression));
 		}
 
 		/// <summary>
@@ -224,6 +285,56 @@
 		public virtual DataTable SelectDataTable(ArchiveCategoryIdentifier objectId)
 		{
 			return ExportToDataTable(Select(objectId));
+		}
+
+		/// <summary>
+		/// Returns one page of the entries not marked for deletion in buffer order. The parameter
+		/// names match the ones ObjectDataSource passes when EnablePaging is set; a maximumRows of
+		/// 0 returns every row from startRowIndex on, and a start beyond the last row gives an
+		/// empty list.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual ArchiveCategoryList Select(int maximumRows, int startRowIndex)
+		{
+			return Select(null, maximumRows, startRowIndex);
+		}
+
+		/// <summary>
+		/// Sorts the entries not marked for deletion as Select(sortExpression) does and returns the
+		/// page starting at startRowIndex with at most maximumRows entries (0 meaning no limit).
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual ArchiveCategoryList Select(string sortExpression, int maximumRows, int startRowIndex)
+		{
+			if (maximumRows < 0)
+				throw new ArgumentOutOfRangeException("maximumRows", "maximumRows must not be negative.");
+			if (startRowIndex < 0)
+				throw new ArgumentOutOfRangeException("startRowIndex", "startRowIndex must not be negative.");
+
+			ArchiveCategoryList sortedArchiveCategoryList = Select(sortExpression);
+			ArchiveCategoryList pagedArchiveCategoryList = (ArchiveCategoryList)Global.ClassFactory.GetEntityListObject(EntityClass.ArchiveCategory);
+
+			int endRowIndex = sortedArchiveCategoryList.Count;
+			// Compared against the remaining count so a very large maximumRows cannot overflow.
+			if (maximumRows > 0 && maximumRows < endRowIndex - startRowIndex)
+				endRowIndex = startRowIndex + maximumRows;
+
+			for (int i=startRowIndex; i<endRowIndex; i++)
+				pagedArchiveCategoryList.Add(sortedArchiveCategoryList[i]);
+
+			return pagedArchiveCategoryList;
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual DataTable SelectDataTable(int maximumRows, int startRowIndex)
+		{
+			return ExportToDataTable(Select(maximumRows, startRowIndex));
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public virtual DataTable SelectDataTable(string sortExpression, int maximumRows, int startRowIndex)
+		{
+			return ExportToDataTable(Select(sortExpression, maximumRows, startRowIndex));
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Insert, true)]
@@ -348,7 +459,8 @@
 
 		/// <summary>
 		/// Static and unfiltered: it writes every entity in the list it receives, so pass the
-		/// Select result to leave out entities marked for deletion.
+		/// Select result to leave out entities marked for deletion. Rows keep the order of that
+		/// list, so a sorted or paged Select result gives a sorted or paged table.
 		/// </summary>
 		public static DataTable ExportToDataTable(ArchiveCategoryList archiveCategoryList)
 		{
@@ -487,6 +599,133 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// One key of a parsed sort expression: a column name in its canonical spelling and the
+		/// direction.
+		/// </summary>
+		private class SortKey
+		{
+			private string columnName;
+			private bool descending;
+
+			public SortKey(string columnName, bool descending)
+			{
+				this.columnName = columnName;
+				this.descending = descending;
+			}
+
+			public string ColumnName
+			{
+				get { return columnName; }
+			}
+
+			public bool Descending
+			{
+				get { return descending; }
+			}
+		}
+
+		/// <summary>
+		/// Splits a sort expression into keys. Column names and ASC/DESC are matched without regard
+		/// to case; empty parts are skipped, so a null or blank expression yields no keys.
+		/// </summary>
+		private static IList<SortKey> ParseSortExpression(string sortExpression)
+		{
+			IList<SortKey> sortKeys = new List<SortKey>();
+			if (sortExpression == null)
+				return sortKeys;
+
+			foreach (string sortPart in sortExpression.Split(','))
+			{
+				string[] tokens = sortPart.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0)
+					continue;
+				if (tokens.Length > 2)
+					throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+				string columnName = null;
+				foreach (string sortableColumnName in sortableColumnNames)
+				{
+					if (String.Compare(sortableColumnName, tokens[0], StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						columnName = sortableColumnName;
+						break;
+					}
+				}
+				if (columnName == null)
+					throw new ArgumentException("Unknown sort column: " + tokens[0], "sortExpression");
+
+				bool descending = false;
+				if (tokens.Length == 2)
+				{
+					if (String.Compare(tokens[1], "DESC", StringComparison.OrdinalIgnoreCase) == 0)
+						descending = true;
+					else if (String.Compare(tokens[1], "ASC", StringComparison.OrdinalIgnoreCase) != 0)
+						throw new ArgumentException("Invalid sort direction: " + tokens[1], "sortExpression");
+				}
+				sortKeys.Add(new SortKey(columnName, descending));
+			}
+			return sortKeys;
+		}
+
+		/// <summary>
+		/// Compares two entities key by key; the first key that differs decides.
+		/// </summary>
+		private static int CompareForSort(ArchiveCategory x, ArchiveCategory y, IList<SortKey> sortKeys)
+		{
+			foreach (SortKey sortKey in sortKeys)
+			{
+				int result = CompareSortValues(GetSortValue(x, sortKey.ColumnName), GetSortValue(y, sortKey.ColumnName));
+				if (result != 0)
+					return sortKey.Descending ? -result : result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the value of a canonical column name, the same value ExportToDataTable writes.
+		/// </summary>
+		private static object GetSortValue(ArchiveCategory archiveCategory, string columnName)
+		{
+			switch (columnName)
+			{
+				case "ArchiveCategoryId":
+					return archiveCategory.ArchiveCategoryId_DBObjectValue;
+				case "CategoryName":
+					return archiveCategory.CategoryName_DBObjectValue;
+				case "CreateTimestamp":
+					return archiveCategory.CreateTimestamp_DBObjectValue;
+				case "CreateUser":
+					return archiveCategory.CreateUser_DBObjectValue;
+				case "LastUpdateTimestamp":
+					return archiveCategory.LastUpdateTimestamp_DBObjectValue;
+				case "UpdateId":
+					return archiveCategory.UpdateId_DBObjectValue;
+				case "LastUpdateUser":
+					return archiveCategory.LastUpdateUser_DBObjectValue;
+				default:
+					throw new ArgumentException("Unknown sort column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Null and DBNull sort before every other value and equal to each other; other values
+		/// use Comparer.Default, which compares strings with the current culture. The result is
+		/// -1, 0 or 1.
+		/// </summary>
+		private static int CompareSortValues(object x, object y)
+		{
+			bool xIsNull = x == null || x is DBNull;
+			bool yIsNull = y == null || y is DBNull;
+			if (xIsNull || yIsNull)
+			{
+				if (xIsNull == yIsNull)
+					return 0;
+				return xIsNull ? -1 : 1;
+			}
+			return Math.Sign(Comparer.Default.Compare(x, y));
+		}
 		#endregion
 
 	}
